When the barcode worker rejects a request, some failures have an obvious cure: the barcode needs more width or height, the data is too large for the symbol, or the error correction level is too high. Today the exceptions carry only an error code and a message, so a caller that wants to adjust the request and try again must test for each exception type and know what each one implies. Let a caller ask any barcode exception which changes to the request can resolve it, including when there is more than one choice or none is known. Existing codes, messages and exception types must stay the same.

The base class BarcodeException holds one piece of information of its own, the worker's error code in Number, and passes the message on to Exception. The derived types I am concerned with add nothing to that: their constructors forward number and message and have empty bodies. All the meaning sits in the type name and the summary comment. A person reading the code learns from "Insufficient barcode width." what to do about it, but a program learns it only by comparing types.

That matters because these four errors differ from a general failure. If the width is insufficient, the caller can ask for a wider barcode. If the data is too large for the symbol size, the caller can shorten the data or choose a larger symbol. If the error correction level is too high, the caller can lower it. In each case the exception already implies the answer, yet it offers no member through which to give it.

I know the workflow activity already does an `is` test against UnsupportBarcodeTypeException, so telling barcode errors apart by type is a habit in this program. For a single type that is fine. For a caller that wants to correct a request automatically it becomes a chain of tests, and every such caller has to repeat the same knowledge about which type calls for which correction. I would rather keep that knowledge next to the types themselves.

The shape I settle on is a virtual property on BarcodeException, Remedies, whose type is a new enum, BarcodeRemedies. The base returns None, and the four types with a clear cure override it. Code that catches BarcodeException can then read the property without knowing which derived type it holds, and a type that says nothing about a cure gets an honest default.

I considered intermediate base classes instead, for example a common parent for the size errors, so that callers could catch a group. That tells a caller that the problem is one of size, but not whether width or height is short, so the type test would come back one level down. It also forces each error into one group, while the data-too-large case has two cures that belong to different groups. A property expresses both without touching the inheritance tree.

Another route is to derive the answer from Number in the base class. I reject it, because the constructor takes whatever number it is given and nothing near it ties a particular value to a particular type. A table of codes would be a second mapping to keep in step with whatever picks the exception type. The type is already the result of that choice, so an override on the type is the more reliable place.

The enum carries the Flags attribute because of LargeDataSizeException. Its summary reads "Data too large for the symbol size.", which names two quantities, and changing either one can settle the conflict. I give the members the values 1, 2, 4, 8 and 16, with None at 0, so they combine cleanly. The comment has to say that combined values are alternatives and not a list of steps that must all be taken; otherwise a caller could reasonably shorten the data and enlarge the symbol when one of the two is enough.

I keep IncreaseSymbolSize apart from IncreaseWidth and IncreaseHeight. The width and height errors speak of the barcode's width and height, whereas the data error speaks of the symbol size, which for a two-dimensional symbol is more probably its rows and columns. Folding them together would promise that a wider image makes room for more data, and the comments here do not support that claim.

Take the width error as an example. I know it is thrown with the message "Insufficient Barcode width"; suppose the error number is 7. At present the caller gets a Number of 7 and that message, and has nothing else to go on but the type. Afterwards Number is still 7 and the message is unchanged, and Remedies returns IncreaseWidth, which is 1. The height error works the same way and returns IncreaseHeight, which is 2.

For the second example, suppose a LargeDataSizeException is constructed with the number 9 and any message. Today it exposes the 9 and the message. With the property in place, Remedies returns IncreaseSymbolSize combined with ReduceData, which is 4 plus 8 and so 12. A caller that is free to enlarge the symbol tests for that bit and acts on it, while one that prints on a fixed label tests for ReduceData. A plain BarcodeException, such as the one thrown for a general barcode error, returns None.

Some neighbouring errors are deliberately left at None. InvalidErrorCorrectionLevelException says only that the level is invalid, not whether it is too low or too high, so advising a lower one would be a guess. The invalid row count error has the same difficulty, since its message says the count does not suit the barcode type but gives no direction. None therefore means that no specific change is known to help, not that the request is beyond repair, and I word the comment on that member accordingly.

Compatibility is straightforward. The constructors keep their signatures, so every throw that passes a number and a message compiles as before and yields the same type. The base classes do not change, so existing catch clauses and type tests behave as they do now. Number and the message are not touched either. The only thing a caller notices is one more readable property and one more public type in the namespace. The Flags attribute comes from System, which the exception classes already depend on.

One point still has to be checked outside these lines. I know that the width and height errors are thrown, but I do not know the same of LargeDataSizeException and ErrorCorrectionLevelTooHighException, so whoever relies on their answers should confirm that the worker's codes lead to them. The overrides are right for the types either way, because they follow from what each type says it stands for.

A test should construct each of the four types with an arbitrary number and message and check the exact value of Remedies, reading it through a variable typed as BarcodeException so that the virtual dispatch is covered. It should check that the data-too-large case contains both of its bits and no others, and that a plain BarcodeException and an InvalidErrorCorrectionLevelException both return None. Finally it should assert that Number and Message come back as passed in, since the promise to existing callers rests on those two.

@@ -3,7 +3,34 @@
 namespace DorreVik.WinForms.BarcodeXpress5
 {
 	/// <summary>
-	/// The exception thrown for a worker error; Number is the worker's error code.
+	/// The changes to a barcode request that can resolve a worker error.
+	/// Combined values are alternatives: any one of them can be enough.
+	/// </summary>
+	[Flags]
+	public enum BarcodeRemedies
+	{
+		/// <summary>No specific change is known to help.</summary>
+		None = 0,
+
+		/// <summary>Give the barcode more width.</summary>
+		IncreaseWidth = 1,
+
+		/// <summary>Give the barcode more height.</summary>
+		IncreaseHeight = 2,
+
+		/// <summary>Choose a larger symbol size.</summary>
+		IncreaseSymbolSize = 4,
+
+		/// <summary>Encode less data.</summary>
+		ReduceData = 8,
+
+		/// <summary>Choose a lower error correction level.</summary>
+		LowerErrorCorrection = 16
+	}
+
+	/// <summary>
+	/// The exception thrown for a worker error; Number is the worker's error code,
+	/// Remedies tells which changes to the request can resolve the error.
 	/// </summary>
 	public class BarcodeException : Exception
 	{
@@ -24,6 +51,18 @@
 				return number;
 			}
 		}
+
+		/// <summary>
+		/// The changes to the request that can resolve this error.
+		/// None unless the kind of error points to a specific change.
+		/// </summary>
+		public virtual BarcodeRemedies Remedies
+		{
+			get
+			{
+				return BarcodeRemedies.None;
+			}
+		}
 	}
 
 	/// <summary>Out of memory.</summary>
@@ -78,12 +117,34 @@
 	public class InsufficientWidthException : BarcodeException
 	{
 		public InsufficientWidthException(int number, string message) : base(number, message) { }
+
+		/// <summary>
+		/// The barcode needs more width.
+		/// </summary>
+		public override BarcodeRemedies Remedies
+		{
+			get
+			{
+				return BarcodeRemedies.IncreaseWidth;
+			}
+		}
 	}
 
 	/// <summary>Insufficient barcode height.</summary>
 	public class InsufficientHeightException : BarcodeException
 	{
 		public InsufficientHeightException(int number, string message) : base(number, message) { }
+
+		/// <summary>
+		/// The barcode needs more height.
+		/// </summary>
+		public override BarcodeRemedies Remedies
+		{
+			get
+			{
+				return BarcodeRemedies.IncreaseHeight;
+			}
+		}
 	}
 
 	/// <summary>Unable to create a UPC-E barcode.</summary>
@@ -144,6 +205,17 @@
 	public class LargeDataSizeException : BarcodeException
 	{
 		public LargeDataSizeException(int number, string message) : base(number, message) { }
+
+		/// <summary>
+		/// Either a larger symbol or less data makes the data fit.
+		/// </summary>
+		public override BarcodeRemedies Remedies
+		{
+			get
+			{
+				return BarcodeRemedies.IncreaseSymbolSize | BarcodeRemedies.ReduceData;
+			}
+		}
 	}
 
 	/// <summary>Invalid error correction level.</summary>
@@ -156,5 +228,16 @@
 	public class ErrorCorrectionLevelTooHighException : BarcodeException
 	{
 		public ErrorCorrectionLevelTooHighException(int number, string message) : base(number, message) { }
+
+		/// <summary>
+		/// The error correction level must be lowered.
+		/// </summary>
+		public override BarcodeRemedies Remedies
+		{
+			get
+			{
+				return BarcodeRemedies.LowerErrorCorrection;
+			}
+		}
 	}
 }
